The cancellation tests for the transfer engine check little beyond the Cancelled flag. When a conflict is answered with Cancel, nothing checks that the run stopped asking, copied nothing and left the target's files as they were. The mid-file cancel test looks only at the top level of the target folder, so a leftover partial file in a subfolder would go unnoticed, and it never checks the source. A cancelled move is not tested at all, and that is where data could be lost. These tests should pin down that a cancelled run leaves both sides untouched.

Cancellation appears in two tests. ConflictAnswersOverwriteSkipRenameAndTheirAllVariants ends with a run whose conflict callback always returns ConflictAction.Cancel, and it asserts only r.Cancelled. CancelledCopyLeavesNoHalfWrittenFile cancels from the progress callback partway through a 4 MiB file. It asserts r.Cancelled and that Directory.GetFiles on dst is empty. Both tests confirm the flag is set. Neither confirms much about what the engine did or did not do on disk.

The first test has the bigger gap. A regression where Cancel is noted but the engine still overwrites a.txt, or keeps going and writes b.txt and c.txt under new names, would leave r.Cancelled true and pass. By that point in the test the dst folder holds eight files: a.txt, b.txt and c.txt, plus "a (2).txt", "c (2).txt", "a (3).txt", "b (2).txt" and "c (3).txt". All of them are plain files, so I can read every one. I plan to take a snapshot of dst as pairs of relative path and content before the cancelled run, using the existing Tree helper and the local Read function, and compare it with a second snapshot afterwards. Tuples compare by value, so the two arrays can be compared directly. I also want to count the questions. The comment says Cancel ends the run, so the callback should be asked exactly once, for a.txt, which is first after the ordinal sort. r.Files should be 0. Under the current lines a cancel that still copied b.txt gives Cancelled true and passes. Under the new lines the same run fails on asked being 2 and on r.Files being 1.

For the mid-file cancel, GetFiles only lists the top level of dst. That covers a partial big.bin sitting directly in dst. It would miss a partial file or temporary file the engine might place in a subfolder, and it ignores folders entirely. The Tree helper already walks the whole tree with SearchOption.AllDirectories, so Assert.Empty on Tree of dst is strictly stronger than the current check. I also want to confirm the source is still there at full size, 4 * 1024 * 1024 bytes, and that r.Files is 0, because the file was never finished. I am leaving r.Bytes unchecked. The engine probably counts bytes as chunks are written, and the test is not meant to decide that.

The missing case is a cancelled move. Move is the only operation where a wrong cancel loses data, for example by deleting a source that was never placed in the target. MoveRemovesSourceButSkippedFileKeepsItsFolders covers Skip inside a move but not Cancel. I plan a new test with src/a.txt, src/b.txt and a conflicting dst/a.txt. The entries are sorted ordinally, the same way the conflict test does it, so a.txt is handled first, and the conflict is answered with Cancel. The result should be r.Cancelled true, r.Files 0, src still holding a.txt and b.txt, and dst holding only a.txt with its old content while src/a.txt keeps its new content.

I considered cancelling a move from progress, the same way as the big-file test. That relies on the move copying in chunks. On one volume the engine may well rename the file instead, in which case no chunk is ever reported and the cancel never fires, so that test would be flaky in its premise. A conflict answer is deterministic: the conflict is certain because dst/a.txt exists, and the order is certain because the list is sorted.

One assumption is that the engine takes the top-level entries in the order given. That is probably the case, since the conflict test's queue of single answers already depends on it. The other assumption is that Files counts only completed transfers, which the existing assertions such as r.Files being 2 in the move test suggest.

No helper needs to change. Tree, Entries and Copy are reused as they are, and the existing assertions all stay except the GetFiles check. The GetFiles check is replaced by the recursive check, which catches everything it caught and more, and its comment is reworded to say so.

@@ -85,6 +85,27 @@
         Assert.Equal(["tree", "tree/a.txt", "tree/deep", "tree/deep/b.txt", "tree/keep", "tree/keep/c.txt"], Tree(t.Path + "/dst"));
         Assert.Equal("c-old", File.ReadAllText(t.Path + "/dst/tree/keep/c.txt"));
         Assert.Equal(2, r.Files);
+    }
+
+    [Fact]
+    public async Task CancelledMoveLeavesSourceInPlace()
+    {
+        using var t = new TempDir();
+        t.File("src/a.txt", "a-new");
+        t.File("src/b.txt", "b");
+        t.File("dst/a.txt", "a-old");
+        var entries = await Entries(t.Path + "/src", "a.txt", "b.txt");
+        entries.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+        // a.txt comes first and conflicts, and the answer cancels. A move must not delete anything
+        // it has not placed in the target, so both source files stay and b.txt is not moved.
+        var r = await Copy(entries, t.Path + "/dst", move: true, conflict: (_, _) => ConflictAction.Cancel);
+
+        Assert.True(r.Cancelled);
+        Assert.Equal(0, r.Files);
+        Assert.Equal(["a.txt", "b.txt"], Tree(t.Path + "/src"));
+        Assert.Equal(["a.txt"], Tree(t.Path + "/dst"));
+        Assert.Equal(("a-new", "a-old"), (File.ReadAllText(t.Path + "/src/a.txt"), File.ReadAllText(t.Path + "/dst/a.txt")));
     }
 
     [Fact]
@@ -136,9 +157,16 @@
         await Copy(entries, t.Path + "/dst", conflict: (_, _) => ConflictAction.OverwriteOlderAll);
         Assert.Equal(("new a.txt", "newest"), (Read("a.txt"), Read("b.txt")));
 
-        // Cancel ends the run.
-        var r = await Copy(entries, t.Path + "/dst", conflict: (_, _) => ConflictAction.Cancel);
+        // Cancel ends the run at the first conflict: nothing is asked again, nothing is copied and
+        // every file already in dst keeps what it had.
+        (string, string)[] Snapshot() => Tree(t.Path + "/dst").Select(n => (n, Read(n))).ToArray();
+        var before = Snapshot();
+        asked = 0;
+        var r = await Copy(entries, t.Path + "/dst", conflict: (_, _) => { asked++; return ConflictAction.Cancel; });
         Assert.True(r.Cancelled);
+        Assert.Equal(1, asked);
+        Assert.Equal(0, r.Files);
+        Assert.Equal(before, Snapshot());
     }
 
     [Fact]
@@ -180,8 +208,11 @@
             false, null, null, null, ctl, progress);
 
         Assert.True(r.Cancelled);
-        // Nothing is left in dst, not even a partial big.bin.
-        Assert.Empty(Directory.GetFiles(t.Path + "/dst"));
+        Assert.Equal(0, r.Files);
+        // Nothing is left anywhere under dst, not even a partial big.bin or a leftover file in a
+        // subfolder, and the source is still whole.
+        Assert.Empty(Tree(t.Path + "/dst"));
+        Assert.Equal(4 * 1024 * 1024, new FileInfo(t.Path + "/src/big.bin").Length);
     }
 
     [Fact]
